The profile properties are plain storage: setting one overwrites the old value and nothing records that it happened. A screen that lets players edit gender, nickname, phone number or account cannot tell which fields differ from the loaded or last accepted values, cannot back out when the player cancels, and cannot learn that a value has changed without polling.

Make edits to these four fields trackable, acceptable and cancellable, and announce real value changes to interested code. Loaded nicknames and first-time generated defaults must not count as player edits. Stored data stays as it is.

The four profile properties are thin wrappers today. Each setter assigns its backing field and returns, so the moment a new value arrives the previous one is gone. That is fine for a data holder nobody edits, but a profile is exactly what a player edits, and editing needs a notion of before and after.

Take a loaded nickname of "Kim" and a player who types "Lee" and then cancels. Under the present setter `_nickname` becomes "Lee" and nothing in the object remembers "Kim". The screen has to have copied the value beforehand, and every screen that edits a profile has to repeat that copying for each field it touches. The class that owns the fields is the natural place to remember them.

So I keep a second set of values next to the live ones: `_confirmedGender`, `_confirmedNickname`, `_confirmedPhoneNumber` and `_confirmedAccount`. A field is pending when its live value differs from its confirmed one. With "Kim" confirmed and "Lee" live, `changedFields` gives `NICKNAME`; `DiscardChanges` puts "Kim" back, and `ConfirmChanges` makes "Lee" the new reference point. The strings start empty and the gender starts at `NONE`, matching the initial live values, so a fresh object has nothing pending.

The alternative is a set of dirty bits flipped by the setters. I prefer comparing values, because a dirty bit stays on when the player types "Lee" and then types "Kim" again, while a comparison correctly says nothing is pending. It also leaves no separate bookkeeping to drift out of step. Four comparisons on demand cost nothing worth worrying about.

Since several fields can be pending at once, the answer is a combination rather than a single name, so `ProfileFields` is a flags enum with values 1, 2, 4 and 8 and `NONE` as 0. A screen can compare against `NONE` to enable its save button, or test one bit to highlight one input. The attribute and the `Action` delegate need `using System`.

For the announcement, `profileChanged` carries the fields whose values changed. The setters raise it only when the incoming value differs, so assigning `MALE` over `MALE` is silent, whereas moving from `NONE` to `MALE` raises it once with `GENDER`. The event starts with an empty delegate, so it can be raised without a check when nobody has subscribed. The three string setters share a small `SetText` helper. Gender keeps its own comparison, because a generic helper would need an equality comparer over an enum for the sake of one caller.

The order inside a setter matters. The backing field is assigned before the event goes out, so a listener that reads the property sees the new value. `DiscardChanges` follows the same rule on a larger scale: it works out what is pending, restores all four fields, and only then raises a single event with the combined flags. Going through the setters instead would announce up to four times, with listeners seeing a half-restored profile in between.

Loading needs care, because `Deserialize` assigns the `nickname` property and would otherwise look like a player edit. The loaded text has to become both the confirmed and the live value. I set the confirmed one first: if the property were assigned first, a listener running inside that assignment would see the freshly loaded nickname reported as pending. The nickname is still read before either value is touched, so if that read raises `KeyNotFoundException`, both nickname values stay as they were, in line with the comment above it. A load also still replaces a nickname the player is halfway through editing, exactly as the present assignment does.

One side effect of raising the event there is that listeners run inside the `try`. If a listener itself threw `KeyNotFoundException`, the existing catch would swallow it. The nickname is already fully in place by then, so the profile is not left inconsistent, and I accept that rather than reshaping the error handling around loading.

The generated nickname in `ArrangeData` is the subtler case. With user id 42, no nickname and nothing confirmed, the present line yields "player42", and the new lines yield the same text while also confirming it, so `changedFields` stays `NONE`. If "Kim" is confirmed and the player has blanked the input, though, the generated name really does replace something. There the live value becomes "player42", the confirmed one remains "Kim", `NICKNAME` stays pending, and discarding restores "Kim". Confirming the default unconditionally would lose the player's real nickname, which is why the inner condition looks at `_confirmedNickname`.

It follows that nothing pending means no unaccepted player edits, not that every value sits in storage. A generated default is a case in point, and so are gender, phone number and account, which the header describes as held only in memory. Confirming those accepts them for this object's lifetime and does not persist them. Adding them to the stored dictionary would be a decision about the saved format, and I leave it alone.

Confirmation is an explicit call rather than a side effect of producing the dictionary. Turning the profile into stored form probably happens before anyone knows whether the save succeeds, and a failed save should leave the edits pending so that the player can retry or cancel. `ConfirmChanges` takes whatever is live when it is called, so a screen that saves asynchronously should hold back further input until the result is in. It raises no event, because no field value changes.

Two small edges remain. String comparison treats null and the empty text as different, so a caller that sets the phone number to null over an empty one sees it as pending; I leave that, because the property must keep returning exactly what it was given. And a nickname entered before any load or default exists is discarded back to empty, which is truthfully the last confirmed state; the next `ArrangeData` run then fills it in as usual.

Tests should pin down the transitions. Changing a value and changing it back leaves `NONE`; discarding two edits restores both and raises one event carrying both flags; confirming makes a later discard do nothing and stay silent. A load leaves the nickname not pending even when seen from inside a listener, while a pending phone number survives that load. The two generated-nickname cases, with and without a confirmed name, deserve a test each, and so does assigning an equal value without any event.

@@ -2,8 +2,10 @@
  * Keeps a player's profile fields along with a version number. Only the nickname and the version
  * are written to or read from the stored dictionary; gender, phone number and account are held
  * only in memory here. ArrangeData fills in a default nickname from the owner's user id when none
- * is set.
+ * is set. Changes made through the properties stay pending, measured against the last loaded or
+ * confirmed values, until they are confirmed or discarded.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 using Beebyte.Obfuscator;
@@ -24,6 +26,17 @@
             MALE,           // 1
             FEMALE          // 2
         }
+
+        // Set of profile fields, combined as bit flags.
+        [Flags]
+        public enum ProfileFields
+        {
+            NONE = 0,
+            GENDER = 1,
+            NICKNAME = 2,
+            PHONE_NUMBER = 4,
+            ACCOUNT = 8
+        }
         #endregion Types
 
         #region Fields
@@ -32,6 +45,15 @@
         string _nickname = string.Empty;
         string _phoneNumber = string.Empty;
         string _account = string.Empty;
+
+        // Values as last loaded or confirmed. A field above is pending where it differs.
+        GenderType _confirmedGender;
+        string _confirmedNickname = string.Empty;
+        string _confirmedPhoneNumber = string.Empty;
+        string _confirmedAccount = string.Empty;
+
+        // Raised after field values have changed, with the fields that did.
+        public event Action<ProfileFields> profileChanged = delegate { };
         #endregion Fields
 
         #region Properties
@@ -39,25 +61,46 @@
         public GenderType gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set
+            {
+                if (_gender != value)
+                {
+                    _gender = value;
+                    profileChanged(ProfileFields.GENDER);
+                }
+            }
         }
 
         public string nickname
         {
             get { return _nickname; }
-            set { _nickname = value; }
+            set { SetText(ref _nickname, value, ProfileFields.NICKNAME); }
         }
 
         public string phoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = value; }
+            set { SetText(ref _phoneNumber, value, ProfileFields.PHONE_NUMBER); }
         }
 
         public string account
         {
             get { return _account; }
-            set { _account = value; }
+            set { SetText(ref _account, value, ProfileFields.ACCOUNT); }
+        }
+
+        /// <summary>
+        /// Fields that differ from their last loaded or confirmed value, NONE if there are none.
+        /// </summary>
+        public ProfileFields changedFields
+        {
+            get
+            {
+                return (_gender != _confirmedGender ? ProfileFields.GENDER : ProfileFields.NONE)
+                    | (_nickname != _confirmedNickname ? ProfileFields.NICKNAME : ProfileFields.NONE)
+                    | (_phoneNumber != _confirmedPhoneNumber ? ProfileFields.PHONE_NUMBER : ProfileFields.NONE)
+                    | (_account != _confirmedAccount ? ProfileFields.ACCOUNT : ProfileFields.NONE);
+            }
         }
         #endregion Properties
 
@@ -86,7 +129,13 @@
             // result is "player42".
             if (string.IsNullOrEmpty(nickname))
             {
-                nickname = "player" + playerData.userId.ToString();
+                string defaultNickname = "player" + playerData.userId.ToString();
+                // The default is not a pending change unless it replaces a confirmed nickname.
+                if (string.IsNullOrEmpty(_confirmedNickname))
+                {
+                    _confirmedNickname = defaultNickname;
+                }
+                nickname = defaultNickname;
             }
         }
 
@@ -127,11 +176,50 @@
                         version = profileList.GetInt("VER");
                     }
 
-                    nickname = profileList.GetString("NICKNAME");
+                    string loadedNickname = profileList.GetString("NICKNAME");
+                    // Confirmed first, so that no listener sees the loaded nickname as pending.
+                    _confirmedNickname = loadedNickname;
+                    nickname = loadedNickname;
                 }
                 catch (KeyNotFoundException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values. Call it once a save has succeeded; it stores nothing itself.
+        /// </summary>
+        public void ConfirmChanges()
+        {
+            _confirmedGender = _gender;
+            _confirmedNickname = _nickname;
+            _confirmedPhoneNumber = _phoneNumber;
+            _confirmedAccount = _account;
+        }
+
+        /// <summary>
+        /// Puts every field back to its last loaded or confirmed value and announces it once.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ProfileFields discarded = changedFields;
+            _gender = _confirmedGender;
+            _nickname = _confirmedNickname;
+            _phoneNumber = _confirmedPhoneNumber;
+            _account = _confirmedAccount;
+            if (discarded != ProfileFields.NONE)
+            {
+                profileChanged(discarded);
+            }
+        }
+
+        void SetText(ref string target, string value, ProfileFields changed)
+        {
+            if (target != value)
+            {
+                target = value;
+                profileChanged(changed);
             }
         }
         #endregion Methods
